The custom checkbox does not keep its own look all the time. Only the idle off and on states get the box textures. When the mouse hovers over the toggle, presses it, or it has focus, the control probably falls back to the base toggle style's own graphics, so the checkbox flickers to a different look.

The box textures are also built with a mip chain and the default smooth filtering, so the thin two-pixel border goes soft when the box is drawn at a different size.

The checkbox should show the same crisp empty or filled box in every interaction state.

Today `Draw` copies `UIStyles.Toggle` into a fresh `GUIStyle` and sets only two backgrounds. `normal.background` gets the empty box and `onNormal.background` gets the filled box. Every other state of the copy keeps whatever the base style carries: `hover`, `active`, `focused`, `onHover`, `onActive` and `onFocused`. `UIStyles.Toggle` is probably derived from the skin's toggle, which has its own checkbox art in those states. IMGUI picks the hover state while the pointer is over the control and the active state while the button is held down. So the moment someone points at or clicks the toggle, it probably stops drawing our box and shows the skin's checkmark instead. The settings window uses this control for "Show corner labels", so the flicker happens on exactly the interaction the control exists for.

The fix is to assign our textures to all eight states. Every off state (`normal`, `hover`, `active`, `focused`) gets `_uncheckedTexture`, and every on state gets `_checkedTexture`. I put this in one small private helper that takes the style, rather than listing eight assignments inside `Draw`. That keeps `Draw` short, and the states are easy to check as two groups of four. I only touch the backgrounds. The text colours of each state stay as the base style defines them, so hover text highlighting, if the skin has any, still works.

I considered leaving the hover and active states null so IMGUI falls back to `normal`. But the copy constructor carries the base style's values over, so those states are not null. Clearing them and relying on fallback rules also hides the intent. Setting them explicitly works no matter what `UIStyles.Toggle` contains.

The second half of the problem is how the textures are created. `new Texture2D(BoxSize, BoxSize)` makes an RGBA32 texture with a full mip chain. `Apply()` then generates the smaller levels, and the default filter mode is bilinear. The art is a 14 by 14 box with a border where `x < 2` or `x >= 12` and, when checked, a fill from 4 to 9. That art is pure hard edges.

Take the unchecked texture drawn stretched to twice its size. Under bilinear filtering, the boundary between pixel x = 1 (colour 0.9, alpha 1) and pixel x = 2 (clear, alpha 0) is interpolated. The screen shows a ramp with roughly half-alpha pixels in between instead of a clean two-texel line. If it is drawn smaller, the sampler may read from a mip level where 2 by 2 blocks are averaged and the fill and border merge. With point filtering and no mip chain, the same stretch repeats each texel exactly. The border stays a solid band of 0.9 grey, and the fill edges at 4 and 9 stay square.

So I construct the texture as `new Texture2D(BoxSize, BoxSize, TextureFormat.RGBA32, false)` and set `filterMode` to `FilterMode.Point`. `TextureFormat` and `FilterMode` come from `UnityEngine`, which is already imported. I also set `wrapMode` to `TextureWrapMode.Clamp`, so edge samples on a stretched background never wrap around to the opposite side of the box. The pixel array, the colour and the `SetPixels`/`Apply` calls stay exactly as they are, so the picture itself does not change, only how it is sampled.

Nothing public changes. `Draw(bool, string)` keeps its signature and its return value, which is the result of `GUILayout.Toggle`. `DisposeCheckboxTextures` still destroys both textures and nulls the fields, and the lazy creation in `Draw` rebuilds them with the new settings. The log line the UI manager writes after disposing is untouched, so the test that looks for it is unaffected. The header comment promises an empty box when off and a filled box when on. I extend it to say this holds in every interaction state, and that the textures are built without mipmaps and with point filtering.

A test worth adding would create the textures through the same path and assert three things. `mipmapCount` is 1, `filterMode` is `Point`, and each of the eight background states of the style built by the helper references the expected texture. That test needs the helper or the style to be reachable from tests, which still has to be checked against how the test project is set up. Clicking behaviour needs no new test, because toggling still goes through `GUILayout.Toggle` unchanged.

@@ -1,7 +1,8 @@
 /*
- * A checkbox control with its own look: an empty box when off and a filled box when on. The two
- * textures are made on first use and shared by every toggle; DisposeCheckboxTextures destroys them
- * when the UI goes away, and the next draw makes them again.
+ * A checkbox control with its own look: an empty box when off and a filled box when on, whether the
+ * control is idle, hovered, pressed or focused. The two textures are made on first use, without
+ * mipmaps and with point filtering so the thin border stays sharp, and are shared by every toggle;
+ * DisposeCheckboxTextures destroys them when the UI goes away, and the next draw makes them again.
  */
 using galdafen.UI.Core;
 using UnityEngine;
@@ -29,8 +30,7 @@
             }
 
             var style = new GUIStyle(UIStyles.Toggle);
-            style.normal.background = _uncheckedTexture;
-            style.onNormal.background = _checkedTexture;
+            ApplyBoxBackgrounds(style);
             return GUILayout.Toggle(value, label, style);
         }
 
@@ -43,6 +43,23 @@
             if (_uncheckedTexture != null) Object.Destroy(_uncheckedTexture);
             _checkedTexture = null;
             _uncheckedTexture = null;
+        }
+
+        /// <summary>
+        /// Puts the box textures on every state of the style, so hovering, pressing or focusing
+        /// the toggle keeps the box instead of showing the base style's own checkbox graphics.
+        /// </summary>
+        private static void ApplyBoxBackgrounds(GUIStyle style)
+        {
+            style.normal.background = _uncheckedTexture;
+            style.hover.background = _uncheckedTexture;
+            style.active.background = _uncheckedTexture;
+            style.focused.background = _uncheckedTexture;
+
+            style.onNormal.background = _checkedTexture;
+            style.onHover.background = _checkedTexture;
+            style.onActive.background = _checkedTexture;
+            style.onFocused.background = _checkedTexture;
         }
 
         private static Texture2D MakeBoxTexture(bool isChecked)
@@ -59,7 +76,10 @@
                 }
             }
 
-            Texture2D texture = new Texture2D(BoxSize, BoxSize);
+            // No mip chain and point filtering: the box is a few pixels wide and must not blur.
+            Texture2D texture = new Texture2D(BoxSize, BoxSize, TextureFormat.RGBA32, false);
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
             texture.SetPixels(pixels);
             texture.Apply();
             return texture;
